Confirming an import does not leave the preview or its messages in a trustworthy state. Banquet menus already saved as drafts stay listed and ticked, so confirming again to retry a failed one duplicates the others, and the reported dish total includes menus that failed. If only the list refresh fails after a sheet import, the user is told nothing was written although the draft exists. The selected count in the summary also goes stale once ticks change. Imported items should leave the preview, failed ones should stay for retry, and messages and summary should match what happened.

The weakness sits in what happens after the user confirms. Both confirm commands write drafts, but neither brings the preview and its texts into line with what was written. The next decision the user takes, whether to confirm again, rests on exactly those things, so a stale list or a wrong message turns directly into duplicate drafts.

The banquet path is the clearest case. The loop over `selected` increments `ok` after a save and `failed` in the catch, then calls `RefreshAllAsync` and shows a notification. Nothing touches `BanquetCandidates`, so a saved candidate stays in the collection with its tick. The only natural way to retry one failure is to confirm again, and that saves the successful ones a second time.

Take three ticked candidates of 20 dishes each where the second save throws. Today the notification reads 成功 2 份，失败 1 份，菜品 60 道, because the total sums every entry of `selected`, and all three remain ticked. With the new lines the total is 40 and only the second candidate remains, still ticked. Confirming again then attempts one save rather than three.

The sheet path has a different fault with the same effect. `SaveDraftAsync` and `RefreshAllAsync` share one try, and the catch says 导入保存失败，未写入任何数据. If the save succeeds and the refresh throws, that sentence is false. The preview rows are also kept, since they are cleared only at the end of the try, which invites the user to import the same dishes again.

I therefore let the try cover the save alone. A failed save logs and notifies as it does today, then returns with the rows in place. Past that point the draft exists, so the rows are cleared at once, before the refresh has a chance to fail. I keep the clearing of the whole row list rather than only the imported rows, because that is what a successful sheet import already does and there is no reason to alter it.

The refresh moves into a small helper that logs a failure and returns a bool. Both confirm commands use it. In the sheet case a failed refresh gives a warning that the dishes were imported but the list was not refreshed. In the banquet case the exception currently leaves the command before the notification, so the user learns nothing about the counts. Now they always see them, with a note about the refresh appended and the level set to Warning.

For the banquet list I remove each candidate right after its save instead of collecting the successes and removing them at the end. The loop runs over the separate `selected` list, so changing `BanquetCandidates` inside it is safe. It also means that an unexpected stop halfway leaves the list accurate up to that point. The group bindings are notified once after the loop, as the other places that change this collection do.

The summary is the third part. It is built once when the sheet is read, and the bulk commands only set `IsSelected`, so 已选 and 准备导入 keep their first values. With 12 rows read, 10 valid, 2 duplicates and 10 ticked, clearing the selection still shows 已选 10 today. Under the new lines it shows 已选 0, while the reading figures stay as they were.

That distinction drives the design. How many rows were read, valid or duplicate describes the sheet and should not shift when rows leave the preview, so I keep that part as fixed text. Only the selection count is recomputed from the live collection. The alternative, recounting everything from the remaining rows, would make an import look as if the sheet had shrunk, and it would need me to assume how `ValidCount` and `DuplicateCount` are derived. On first display the composed text is the same as today's.

I also append 已导入 once something has been imported from the current preview. For the sheet example, importing all ten dishes ends with 读取 12 行；有效 10；重复 2；已选 0；已导入 10 道. For the banquet example it ends with 准备导入 1 份；已导入 2 份. The figure goes back to zero whenever a new preview is read, and clearing the preview switches the summary off altogether.

Single ticks need to count too, not just the bulk commands. The rows and candidates are probably observable, since setting `IsSelected` from code is meant to show on screen, so I subscribe to their change notifications. I go through `OfType<INotifyPropertyChanged>()`, which simply follows nothing if an item does not notify. The bulk commands set a flag so the summary is rebuilt once at the end rather than once per row, and they refresh it whether or not the items notify.

A few timing cases deserve care. If the user clears the preview or reads another sheet while a batch is saving, `Remove` returns false for a candidate that is no longer listed, and I count it as imported from the preview only when it was really removed. The notification still counts it, because the draft was written. Also, ticking an item in a preview brings that preview's summary back even if another import path has written its own text meanwhile. I find that right, since the user is then working on the preview.

Existing callers are unaffected. `PreviewImportAsync` is started without being awaited from property-change code elsewhere, and its signature stays. I leave its fallback on `InvalidOperationException` as it is, because how the kind of sheet is recognised is a separate matter from what happens after confirmation.

Tests should pin down a mixed batch: after one failure out of three, one ticked candidate remains, the dish total covers only the two saved menus, and a second confirm saves one draft. For sheets, a throwing refresh after a good save must leave no rows and give a warning, while a throwing save must keep the rows and give the existing error. Finally, single and bulk ticks should each move the selection count in `ImportSummary` without touching the reading figures.

@@ -3,7 +3,9 @@
  * ImportCandidates. Other files are read as sheets and passed to
  * BuildEditableImportCandidatesAsync. Previewing the selected sheet first tries a flat dish
  * preview, and if that throws InvalidOperationException it recognizes banquet menus instead.
- * Confirmed imports become new drafts, followed by RefreshAllAsync. Loading the editor clones the
+ * Confirmed imports become new drafts and leave the preview, followed by a RefreshAllAsync whose
+ * failure is reported apart from the save. ImportSummary follows the selection in the preview and
+ * what has been imported from it. Loading the editor clones the
  * menu, matches the customer, then fills dishes, text and multi-meal editors in that order, and
  * the resulting state can be fingerprinted as a version baseline.
  */
@@ -11,7 +13,9 @@
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -32,6 +36,19 @@
 
 public sealed partial class MenuAssistantViewModel : ObservableObject
 {
+    // The part of ImportSummary that describes the sheet as it was read. It is empty while there
+    // is no preview to summarize.
+    private string _importReadSummary = string.Empty;
+
+    // Tells whether the current preview holds banquet menus or flat dish rows.
+    private bool _isBanquetPreview;
+
+    // Imported since the current preview was read: menus for a banquet preview, dishes otherwise.
+    private int _importedFromPreview;
+
+    // True while a bulk command changes many IsSelected values, so the summary is rebuilt once.
+    private bool _isBulkImportSelection;
+
     [RelayCommand]
     private async Task ReimportSourceAsync(string? filePath)
     {
@@ -92,7 +109,8 @@
             // one kind of preview filled at a time.
             BanquetCandidates.Clear();
             NotifyBanquetCandidateGroups();
-            ImportSummary = $"读取 {preview.Rows.Count} 行；有效 {preview.ValidCount}；重复 {preview.DuplicateCount}；已选 {preview.Rows.Count(x => x.IsSelected)}";
+            FollowImportSelection(ImportPreviewRows);
+            BeginImportSummary($"读取 {preview.Rows.Count} 行；有效 {preview.ValidCount}；重复 {preview.DuplicateCount}", isBanquet: false);
         }
         catch (InvalidOperationException)
         {
@@ -103,7 +121,8 @@
             Replace(BanquetCandidates, candidates);
             NotifyBanquetCandidateGroups();
             ImportPreviewRows.Clear();
-            ImportSummary = $"识别菜单 {candidates.Count} 份；有效 {candidates.Count(x => x.Status == BanquetMenuStatus.Valid)}；菜品 {candidates.Sum(x => x.Dishes.Count)} 道；准备导入 {candidates.Count(x => x.IsSelected)} 份";
+            FollowImportSelection(BanquetCandidates);
+            BeginImportSummary($"识别菜单 {candidates.Count} 份；有效 {candidates.Count(x => x.Status == BanquetMenuStatus.Valid)}；菜品 {candidates.Sum(x => x.Dishes.Count)} 道", isBanquet: true);
         }
     }
 
@@ -131,16 +150,29 @@
         try
         {
             await _service.SaveDraftAsync(draft);
-            await RefreshAllAsync();
-            _notifications.Show($"已导入 {dishes.Count} 道菜品为新草稿", NotificationLevel.Success);
-            // Preview rows are cleared only after the save and refresh succeed, and they stay in
-            // place when the catch runs.
-            ImportPreviewRows.Clear();
         }
         catch (Exception ex)
         {
+            // Only the save is inside the try, so nothing was written here and the preview rows
+            // stay in place for another attempt.
             _logger.Log(AppLogLevel.Error, "MenuAssistant", "ExcelImportSave", ex.Message, ex);
             _notifications.Show("导入保存失败，未写入任何数据", NotificationLevel.Error);
+            return;
+        }
+
+        // The draft exists from here on. The rows are cleared before the refresh, so a failed
+        // refresh cannot lead to the same dishes being imported twice.
+        ImportPreviewRows.Clear();
+        _importedFromPreview = dishes.Count;
+        RefreshImportSummary();
+
+        if (await TryRefreshAfterImportAsync())
+        {
+            _notifications.Show($"已导入 {dishes.Count} 道菜品为新草稿", NotificationLevel.Success);
+        }
+        else
+        {
+            _notifications.Show($"已导入 {dishes.Count} 道菜品为新草稿，但列表刷新失败", NotificationLevel.Warning);
         }
     }
 
@@ -168,6 +200,7 @@
         var existing = (await _service.GetDraftsAsync()).Select(x => x.Menu.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var ok = 0;
         var failed = 0;
+        var importedDishes = 0;
         foreach (var candidate in selected)
         {
             // Each save has its own try, so one failed candidate is counted and logged while the
@@ -184,39 +217,69 @@
                     Notes = notes,
                     Dishes = candidate.Dishes.Select(CloneDish).ToList()
                 });
-                ok++;
             }
             catch (Exception ex)
             {
+                // The failed candidate stays listed with its tick, ready for another attempt.
                 failed++;
                 _logger.Log(AppLogLevel.Error, "MenuAssistant", "BanquetImportSave", ex.Message, ex);
+                continue;
             }
-        }
+
+            ok++;
+            importedDishes += candidate.Dishes.Count;
+            // A saved candidate leaves the preview at once, so confirming again cannot duplicate
+            // it. Remove returns false when the preview was cleared or replaced during the save.
+            if (BanquetCandidates.Remove(candidate))
+            {
+                _importedFromPreview++;
+            }
+        }
+
+        NotifyBanquetCandidateGroups();
+        RefreshImportSummary();
 
         // The refresh runs once after the loop, even when every save failed.
-        await RefreshAllAsync();
-        // The dish total sums all selected candidates, failed ones included, and the level drops
-        // to Warning when any save failed.
-        _notifications.Show($"批量导入完成：成功 {ok} 份，失败 {failed} 份，菜品 {selected.Sum(x => x.Dishes.Count)} 道", failed == 0 ? NotificationLevel.Success : NotificationLevel.Warning);
+        var refreshed = await TryRefreshAfterImportAsync();
+        // The dish total covers saved menus only, and the level drops to Warning when any save or
+        // the refresh failed.
+        var message = $"批量导入完成：成功 {ok} 份，失败 {failed} 份，菜品 {importedDishes} 道";
+        if (failed > 0)
+        {
+            message += "；失败的菜单仍保留在列表中，可再次导入";
+        }
+
+        if (!refreshed)
+        {
+            message += "；列表刷新失败";
+        }
+
+        _notifications.Show(message, failed == 0 && refreshed ? NotificationLevel.Success : NotificationLevel.Warning);
     }
 
     [RelayCommand]
     private void SelectAllImportRows()
     {
         // Only Importable rows are selected, while clearing touches every row.
+        _isBulkImportSelection = true;
         foreach (var row in ImportPreviewRows.Where(x => x.Status == ImportRowStatus.Importable))
         {
             row.IsSelected = true;
         }
+
+        EndBulkImportSelection();
     }
 
     [RelayCommand]
     private void ClearImportSelection()
     {
+        _isBulkImportSelection = true;
         foreach (var row in ImportPreviewRows)
         {
             row.IsSelected = false;
         }
+
+        EndBulkImportSelection();
     }
 
     [RelayCommand]
@@ -224,19 +287,25 @@
     {
         // Only Valid candidates are selected, although the banquet confirm also accepts other
         // statuses that are not Invalid.
+        _isBulkImportSelection = true;
         foreach (var candidate in BanquetCandidates.Where(x => x.Status == BanquetMenuStatus.Valid))
         {
             candidate.IsSelected = true;
         }
+
+        EndBulkImportSelection();
     }
 
     [RelayCommand]
     private void ClearBanquetSelection()
     {
+        _isBulkImportSelection = true;
         foreach (var candidate in BanquetCandidates)
         {
             candidate.IsSelected = false;
         }
+
+        EndBulkImportSelection();
     }
 
     [RelayCommand]
@@ -247,6 +316,8 @@
         BanquetCandidates.Clear();
         NotifyBanquetCandidateGroups();
         SelectedImportSheet = null;
+        _importReadSummary = string.Empty;
+        _importedFromPreview = 0;
         ImportSummary = string.Empty;
     }
 
@@ -255,6 +326,76 @@
     {
         await _service.BackupAsync();
         _notifications.Show("菜单数据已备份", NotificationLevel.Success);
+    }
+
+    private void BeginImportSummary(string readSummary, bool isBanquet)
+    {
+        // A newly read preview starts with nothing imported from it.
+        _importReadSummary = readSummary;
+        _isBanquetPreview = isBanquet;
+        _importedFromPreview = 0;
+        RefreshImportSummary();
+    }
+
+    private void RefreshImportSummary()
+    {
+        // Without a preview there is nothing to summarize, and any other text stays as it is.
+        if (_importReadSummary.Length == 0)
+        {
+            return;
+        }
+
+        // The reading figures stay fixed, while the selection is counted from what is still listed.
+        var selection = _isBanquetPreview
+            ? $"；准备导入 {BanquetCandidates.Count(x => x.IsSelected)} 份"
+            : $"；已选 {ImportPreviewRows.Count(x => x.IsSelected)}";
+        var imported = string.Empty;
+        if (_importedFromPreview > 0)
+        {
+            imported = $"；已导入 {_importedFromPreview} {(_isBanquetPreview ? "份" : "道")}";
+        }
+
+        ImportSummary = _importReadSummary + selection + imported;
+    }
+
+    private void FollowImportSelection(IEnumerable items)
+    {
+        foreach (var item in items.OfType<INotifyPropertyChanged>())
+        {
+            // Detaching first keeps an item that is previewed again from being followed twice.
+            item.PropertyChanged -= OnImportItemPropertyChanged;
+            item.PropertyChanged += OnImportItemPropertyChanged;
+        }
+    }
+
+    private void OnImportItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!_isBulkImportSelection && e.PropertyName == "IsSelected")
+        {
+            RefreshImportSummary();
+        }
+    }
+
+    private void EndBulkImportSelection()
+    {
+        _isBulkImportSelection = false;
+        RefreshImportSummary();
+    }
+
+    private async Task<bool> TryRefreshAfterImportAsync()
+    {
+        // The drafts are already saved at this point, so a failed refresh is logged and returned
+        // to the caller instead of being taken for a failed import.
+        try
+        {
+            await RefreshAllAsync();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.Log(AppLogLevel.Error, "MenuAssistant", "ImportRefresh", ex.Message, ex);
+            return false;
+        }
     }
 
     private void RecalculateFromPriceMode()
